The constellation lines and background image can only be filled by calling SetLinesFill again every frame. Any caller that wants the lines to draw in smoothly over a fixed time has to keep its own timer and feed progress values by hand. Socket fading already runs inside the component's own frame loop.

I'd like the constellation to animate its line fill between two progress values over a given duration by itself, still mapped through the existing curves. A direct SetLinesFill call should win over a running animation. Replacing the constellation should stop any animation left over from the old one.

Today SetLinesFill takes a progress value and runs it through lineFillCurve for the lines' shrink position and through bgImageAlphaCurve for the background alpha. It does this once, right away. Nothing in the component moves that value over time. The only time-based work is the socket fade: FadeOutSockets starts fadeSockets, and Update samples it every frame and pushes the alpha onto each StarSocket. So a line fill that plays out over time needs a caller that ticks every frame and computes the progress itself. That logic belongs next to the curves, not in each caller.

The file already shows a pattern for this, so I follow it. I add a second ManualTween, fillLines, beside fadeSockets. I also add a public method that takes a duration plus a start and end progress and starts that tween. Update samples fillLines while it runs, the same way it samples fadeSockets. ManualTween is used here as a serialized public field with no construction in code, so a second field of the same kind should be filled in by the inspector the same way. That still has to be checked on the prefab that uses this component. I do not want a coroutine. It would add a second timing mechanism to a class that already uses ManualTween for this, and Setup could not cancel it in the simple way it cancels fadeSockets.

I split the curve mapping out of SetLinesFill into a private ApplyLinesFill. The body stays as it is: null entries in lines are skipped, and nothing happens while constellation is null. Update and the new animate method call ApplyLinesFill. SetLinesFill now sets fillLines.running to false before it applies its value. Without that, a caller who sets a value by hand during an animation would see it overwritten on the next frame. This is the only change an existing caller could notice, and only while an animation is running. Before this change no such animation could run, so every current call behaves as before.

The animate method applies the start value at once and then starts the tween. That way the first frame does not show whatever fill was left from before. A new call while one is running just restarts the tween with new bounds, because Start presumably resets its timer. No end handlers are registered on fillLines, so nothing like the ClearSockets hand-off needs handling here.

Setup needs the same care it already takes with fadeSockets. If fillLines is still running when the constellation is replaced, the next frames would drive the new constellation's lines from the old animation's progress. So Setup stops it too, calling ClearTweenEndEvents and setting running to false. This mirrors the existing block so anything attached later is dropped as well. The header comment names the fill behaviour, so I extend it to mention the animation, and I note in the SetLinesFill summary that a direct call stops it.

An example: AnimateLinesFill with a duration of 2, from 0 and to 1. Today a caller would have to call SetLinesFill itself every frame to get this. After the change, the call applies lineFillCurve.Evaluate(0) and bgImageAlphaCurve.Evaluate(0) at once. One second in, Update probably gets 0.5 from fillLines.Update() and applies both curves at 0.5. When the tween ends it probably returns 1, and the lines rest at lineFillCurve.Evaluate(1). If SetLinesFill(0.3) comes in halfway, the lines jump to the curve values at 0.3 and stay there, where before the change there was no animation to stop.

Edge cases. A duration of zero depends on how ManualTween handles it, which I expect to be an immediate finish, but a test should confirm the end value is applied. Calling the animate method before Setup is harmless: ApplyLinesFill does nothing while constellation is null, and the tween just runs out. A from value larger than to gives a reverse draw-out. That is useful, and it needs no special code.

A test should pin down four things. The start value is applied on the call. The final resting value equals the curve at the end value. A direct SetLinesFill during an animation is not overwritten on the following frame. After Setup with a new prefab, further frames no longer change the new constellation's lines.

@@ -1,7 +1,8 @@
 /*
  * Hosts one instantiated constellation at a time. Setup replaces it and places it according to
  * miracle state, SetLinesFill maps a progress value through curves onto the lines and background
- * alpha, and FadeOutSockets starts a socket fade that Update applies each frame.
+ * alpha, AnimateLinesFill drives that progress over time, and FadeOutSockets starts a socket fade;
+ * Update applies both running tweens each frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,11 @@
     public ManualTween fadeSockets;
 
     /// <summary>
+    /// Drives the lines fill progress over time; started by AnimateLinesFill and applied in Update.
+    /// </summary>
+    public ManualTween fillLines;
+
+    /// <summary>
     /// Forces the with-miracles placement for the next Setup only; Setup clears it.
     /// </summary>
     public bool onetimeHigh;
@@ -37,6 +43,14 @@
         {
             fadeSockets.ClearTweenEndEvents();
             fadeSockets.running = false;
+        }
+
+        // A running fill animation belongs to the old constellation; stop it so it does not drive
+        // the new constellation's lines.
+        if (fillLines.running)
+        {
+            fillLines.ClearTweenEndEvents();
+            fillLines.running = false;
         }
         
         if(constellation != null)
@@ -54,9 +68,26 @@
 
     /// <summary>
     /// The value is passed through both curves. Null entries in lines are skipped, and nothing
-    /// happens before Setup has created a constellation.
+    /// happens before Setup has created a constellation. Stops a running AnimateLinesFill so the
+    /// given value is not overwritten on the next frame.
     /// </summary>
     public void SetLinesFill(float value)
+    {
+        fillLines.running = false;
+        ApplyLinesFill(value);
+    }
+
+    /// <summary>
+    /// Animates the lines fill progress from one value to another over duration, mapped through
+    /// the same curves as SetLinesFill. The start value is applied immediately.
+    /// </summary>
+    public void AnimateLinesFill(float duration, float from, float to)
+    {
+        ApplyLinesFill(from);
+        fillLines.Start(duration, from, to);
+    }
+
+    private void ApplyLinesFill(float value)
     {
         if(constellation != null)
         {
@@ -76,6 +107,11 @@
 
     public void Update()
 	{
+        if(fillLines.running)
+        {
+            ApplyLinesFill(fillLines.Update());
+        }
+
         if(fadeSockets.running)
         {
             float alpha = fadeSockets.Update();
